The preparing tests never check how often progress is reported while the setup is extracted. An installer that reported after every small read of the parts would pass them, yet that reporting sits on the copy loop that runs for every byte of a real download. The tests also rebuild the 200,000-byte pattern through LINQ for every test, which makes larger inputs costly. Build the pattern once. Add a case with a much larger setup. Check that reports only rise, never pass the total, end complete and come in bounded steps.

The tests build RAR volumes from chosen entries in the 1.2.3 cache folder, register them as a release and run the installer's PrepareAsync over them. The only progress check is in SetupComesOutOfTheParts. It takes the last item in _progress and requires its Bytes and Total to both equal the summed length of the .rar files. That proves the final count is right. It says nothing about the reports before it, or about how many there are.

Progress is reported from the hot path of extraction. Every chunk copied out of the volumes probably moves the byte counter forward, and each report goes to whoever listens, usually a UI thread. If reporting slid to once per small read, the last report would still be correct and every current assertion would still pass. The cost would only show on a real download. So the tests should pin down that reports come in bounded steps and are not tied to each individual read.

The fixture has a second cost of its own. _setup is an instance field built with Enumerable.Range(...).Select(...).ToArray(). xUnit makes a new PreparingTests for every fact, so each test pushes 200,000 values through a LINQ iterator, boxing aside, before it writes a single volume. That is tolerable at this size. It gets worse as soon as a test needs a setup ten times larger, which is exactly the case I want to add. I will build the pattern with a plain loop in a static Pattern(int length) helper. The 200,000-byte array goes in a static SharedSetup, and _setup simply points at it. No test writes into the array, so sharing it across instances is safe, and every existing use of _setup keeps its name and content. The doc comment about the 251-byte period stays, extended to say why the array is built once.

For the checks I will add AssertProgressClimbs(long total) rather than repeat assertions in each test. It copies _progress.Items into an array and requires at least one report. It then requires each report's Bytes to be no smaller than the one before, Bytes to stay within that report's Total, and the last Bytes to equal the summed part size. Finally, the number of reports must be at most total / 4096 + 2. The bound is deliberately loose. One report per 4 KiB of parts plus two spare for a starting and a closing report still allows any sensible buffer size. A per-read report on a large input would break it.

I considered requiring every report to carry the same Total. The existing assertion only shows that the last one does, and an early report might legitimately be sent before all part sizes are summed. So I only require Bytes not to exceed Total in each report. The check for reports going backwards matters for a different reason. A copy loop that resets its counter per volume would still end at the total if the last volume were counted right, but it would jump back partway through.

SetupComesOutOfTheParts keeps its tuple assertion unchanged and then calls the helper with the same total. Take its single 200,000-byte entry, stored so the parts hold roughly that many bytes plus headers. The bound then comes to about 200,000 / 4096 + 2, which is 48 + 2 = 50 reports. Today nothing limits the count at all. Under the new check, an installer reporting every 81,920-byte buffer stays far inside it, while one reporting every 1 KiB read fails.

The new fact, LargeSetupIsReportedInBoundedSteps, prepares a 2,000,000-byte pattern through the same PrepareAsync path with solid set to false. It asserts the extracted file equals the pattern byte for byte, sums the .rar sizes and calls the helper. For roughly 2,000,000 bytes of parts the limit is about 488 + 2 = 490 reports. That is generous for buffered copying and small enough to catch reporting on a path that scales with reads. The larger input also spans more volumes, probably, so the monotonic check covers the handover between parts, which the 200,000-byte case may not reach.

UnexpectedFileThrowsAndLeavesNoExtractingFile and SolidArchiveIsReadInSequence keep their assertions as they are. They read _setup, which now holds the same bytes from the shared array. I will not apply the progress helper to the failing case, because there the last report is not expected to equal the total. The header comment at the top lists what the tests check, so it gains a mention of the number and order of progress reports for a large setup.

No new imports are needed. The loop uses only arrays. The helper uses ToArray from System.Linq, already imported, and Assert.NotEmpty, Assert.True and Assert.Equal from Xunit. The index-from-end on the array is plain C#.

@@ -1,7 +1,8 @@
 /*
  * Builds RAR volumes from chosen entries in the 1.2.3 cache folder, registers them as a release
  * and prepares the setup from them. The tests check the extracted bytes, the progress totals, the
- * rejection of an unexpected entry and reading a solid archive.
+ * number and order of progress reports for a large setup, the rejection of an unexpected entry and
+ * reading a solid archive.
  */
 using System.IO;
 using System.Linq;
@@ -16,12 +17,41 @@
     private const string SetupName = "Jarvis-Assistant-1.2.3-Setup-win-x64.exe";
     /// <summary>
     /// The byte pattern repeats every 251 bytes, which does not line up with typical block sizes,
-    /// so misplaced data would show.
+    /// so misplaced data would show. It is built once for the class, since xUnit creates a new
+    /// instance for every test and no test changes the bytes.
     /// </summary>
-    private readonly byte[] _setup = Enumerable.Range(0, 200000).Select(i => (byte)(i % 251)).ToArray();
+    private static readonly byte[] SharedSetup = Pattern(200000);
+    private readonly byte[] _setup = SharedSetup;
     private readonly Reports<TransferProgress> _progress = new();
 
     private static string Cache => Path.Combine(InstallationStore.CacheDirectory, "1.2.3");
+
+    /// <summary>
+    /// Fills the 251-byte repeating pattern with a plain loop, so large setups cost no iterator work.
+    /// </summary>
+    private static byte[] Pattern(int length)
+    {
+        var bytes = new byte[length];
+        for (var i = 0; i < length; i++)
+            bytes[i] = (byte)(i % 251);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Checks that the reported bytes never go back or past their total, that the last report is
+    /// complete and that reports come at most about once per 4 KiB of parts.
+    /// </summary>
+    private void AssertProgressClimbs(long total)
+    {
+        var reports = _progress.Items.ToArray();
+        Assert.NotEmpty(reports);
+        for (var i = 1; i < reports.Length; i++)
+            Assert.True(reports[i].Bytes >= reports[i - 1].Bytes, $"report {i} went back to {reports[i].Bytes}");
+        foreach (var report in reports)
+            Assert.True(report.Bytes <= report.Total, $"{report.Bytes} bytes reported of {report.Total}");
+        Assert.Equal(total, reports[^1].Bytes);
+        Assert.True(reports.Length <= total / 4096 + 2, $"{reports.Length} reports for {total} bytes");
+    }
 
     /// <summary>
     /// Writes the parts into the release's cache folder, where DownloadAsync reuses them without
@@ -50,6 +80,7 @@
         // Progress counts the bytes of the parts, so the last report must have both done and total
         // equal to the summed size of the .rar files.
         Assert.Equal((total, total), (_progress.Items.Last().Bytes, _progress.Items.Last().Total));
+        AssertProgressClimbs(total);
     }
 
     [Fact]
@@ -71,4 +102,15 @@
         var notes = new byte[] { 35, 32, 49 };
         Assert.Equal(_setup, File.ReadAllBytes(await PrepareAsync(true, ("RELEASE-NOTES.md", notes), (SetupName, _setup))));
     }
+
+    [Fact]
+    public async Task LargeSetupIsReportedInBoundedSteps()
+    {
+        // Two megabytes pass through the copy loop; progress has to come in chunks rather than per
+        // small read, or reporting would dominate the extraction.
+        var large = Pattern(2000000);
+        Assert.Equal(large, File.ReadAllBytes(await PrepareAsync(false, (SetupName, large))));
+        var total = Directory.GetFiles(Cache, "*.rar").Sum(path => new FileInfo(path).Length);
+        AssertProgressClimbs(total);
+    }
 }
